The three SmoothDamp blocks cannot damp continuously by themselves. Each trigger starts from whatever the current and velocity inputs hold, so a graph with fixed inputs gets the same first step every time unless both outputs are routed back by hand. Graph authors should be able to trigger a block repeatedly and have it carry on from where its last step ended, with target and timing still read fresh each time, and to restart it from the inputs whenever they want. A block that has not stepped yet should begin from its inputs. Graphs using the existing entry must behave as they do now.

The core of the problem sits in how In gets its starting point. It casts currentVelocityIn.Value into a local, hands that local to Mathf.SmoothDamp by reference, and passes currentIn.Value as the starting value. Afterwards the result goes to result.Value and the new velocity to currentVelocityOut.Value. Nothing is kept in the block, so the next trigger knows only what the two inputs contain at that moment.

That makes the most natural use of the block the one that quietly fails. Smooth damping is a process over many steps, yet a graph author who sets a current value, a target and a smooth time and triggers the block every frame gets one step repeated. The header comment admits as much: it says the result and velocity must be routed back into the inputs. Routing only the result is a subtler trap, because the motion then restarts from rest on each call, which is what the comment above currentVelocityOut warns about.

An example with the six-argument block makes this concrete. Take current 0, target 10, velocity 0, smoothTime 1, maxSpeed 100 and deltaTime 0.5. By the formula Unity uses for SmoothDamp, the first step gives a result of about 2.63 and a velocity of about 7.37. Trigger In a second time with the same inputs and the answer is 2.63 again, and so on forever. If only the result is wired back, the second step gives about 4.57, because the velocity is 0 again.

With both values carried over, the second step starts from 2.63 with velocity 7.37 and gives about 5.93, with the velocity falling to about 5.43. That is what I want a second trigger to give without any wiring. So each block should remember the value and velocity its last step produced, and offer an entry that goes on from them.

I do not want to change what In does. A graph that already routes the outputs back relies on In reading the inputs, and so does one that deliberately feeds a new current value each time. If In began to prefer remembered values, both would silently compute something else. A second entry, Continue, leaves that contract alone, and the author chooses the behaviour by choosing which entry to wire.

I considered an extra input that switches the remembering on. It would have to be a new Variable on every block, and in existing graphs it would probably be unassigned, so In would need a rule for that case. It also gives no clean way to restart: the author would have to flip the switch off for one step and on again. With two entries the restart comes for free, since triggering In reads the inputs and overwrites what is held.

Separate stateful blocks are the other option. The attribute above the classes gives the display name SmoothDamp under Mathf Do, so three more would either crowd the same menu with identical names or need a new naming scheme. They would also repeat every input and output. The remembered state belongs to the same operation, so I prefer to keep it in the block that performs it.

Inside In, the result goes into heldValue first and from there to result.Value, then the velocity local is copied to heldVelocity and hasStepped is set. I do this immediately after the SmoothDamp call, well before ActivateTrigger. If the chain behind the output trigger leads back into the same block, it must already find the new state. Nothing is marked as stepped if a cast in the call throws, so a failed first trigger does not leave Continue starting from zeros.

The hasStepped flag matters because a float field starts at 0, and 0 is also a perfectly good value to damp from. Without the flag, a block with currentIn at 50 that is first triggered through Continue would start from 0 and jump. With it, Continue hands over to In, which takes 50 and the input velocity and fires the triggers, and Continue returns straight away so that they fire only once. A graph can therefore wire Continue alone and still start properly.

In Continue the target, the smooth time and, where the block has them, maxSpeed and deltaTime are read from their inputs on every step. That is deliberate: a moving target is the usual reason to damp at all, and the held velocity is exactly what lets the motion bend towards a new one. Only currentIn and currentVelocityIn are ignored after the first step. Anyone who moves the value by other means has to trigger In to pick up the new position, and the comment on Continue says which inputs it ignores.

The echo of the current value needs some care. In writes result first and then copies currentIn.Value to currentOut, and I leave that order as it is. If an author has bound currentIn, currentOut and result to one variable, that late read picks up the fresh result and the copy is harmless. In Continue the echoed value is the held starting point, so writing it last would put the old value back over the new one. I therefore write currentOut before result there, so a shared variable ends on the new value.

The state is per block instance, in private fields marked NonSerialized, so a saved graph should not pick up a half-finished motion. Two things rest on the runtime and still have to be checked: that it accepts a second method marked with EntryTrigger, which is probably why the marker sits on the method, and that a block instance lives from one trigger to the next. If several objects shared one instance they would share the motion as well, though I think each graph probably owns its blocks.

The three blocks differ only in the arguments they pass to SmoothDamp, so each gets the same shape with its own overload. I keep the bodies written out rather than moving them into a shared base class, since that would alter the hierarchy the runtime inspects for the sake of a few lines. The header comment has to change too, because its statement that the blocks keep nothing between calls stops being true, and its account of the velocity local applies only to In.

A test should use the six-argument block, since its step length is an input and does not depend on frame time. With the values above, In followed by Continue should give about 2.63 and then 5.93, and a further In should return to 2.63. Continue on a fresh block should match In exactly, with the output trigger firing once. I would also change the target between two Continue steps, and bind the current input, current output and result to one variable to confirm that it ends on the new result after either entry.

@@ -1,10 +1,12 @@
 /*
  * Three blocks wrap the Mathf.SmoothDamp overloads for plain floats: one passing maxSpeed, one
- * with only smoothTime, and one also passing deltaTime. Each reads the velocity input into a local
+ * with only smoothTime, and one also passing deltaTime. In reads the velocity input into a local
  * float and passes it by reference so Unity can overwrite it. The result and updated velocity are
  * written out, the remaining inputs are echoed unchanged, and then the default and custom triggers
- * fire. The blocks keep nothing between calls, so continuous damping needs the result and velocity
- * output routed back into the current and velocity inputs on each step.
+ * fire. Damping through In alone needs the result and velocity outputs routed back into the current
+ * and velocity inputs on each step. Continue needs no such wiring: each block holds the value and
+ * velocity its last step produced, and Continue moves on from them. Triggering In again restarts
+ * the motion from the inputs.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	[VisualLogicBlock("SmoothDamp", "Math", ParentName = "Mathf Do")]
 	public class MathfSmoothDampDo : LogicBlock
 	{
+		// What the last step left behind, for Continue() to start from.
+		[NonSerialized] private bool hasStepped;
+		[NonSerialized] private Single heldValue;
+		[NonSerialized] private Single heldVelocity;
+	
 		public Variable currentIn;
 		public Variable currentOut;
 		public Variable targetIn;
@@ -46,13 +53,42 @@
 			Single lRef_currentVelocityIn = (Single) currentVelocityIn.Value;
 			// result approaches target without overshooting it, and a larger smoothTime gives a
 			// slower approach.
-			result.Value = Mathf.SmoothDamp((System.Single) currentIn.Value, (System.Single) targetIn.Value, ref lRef_currentVelocityIn, (System.Single) smoothTimeIn.Value, (System.Single) maxSpeedIn.Value);
+			heldValue = Mathf.SmoothDamp((System.Single) currentIn.Value, (System.Single) targetIn.Value, ref lRef_currentVelocityIn, (System.Single) smoothTimeIn.Value, (System.Single) maxSpeedIn.Value);
+			result.Value = heldValue;
+			heldVelocity = lRef_currentVelocityIn;
+			hasStepped = true;
 			currentOut.Value = currentIn.Value;
 			targetOut.Value = targetIn.Value;
 			// Publishing the local rather than the input carries the velocity the damping step
 			// produced. Wiring it back into currentVelocityIn keeps the motion continuous, whereas
 			// a fixed 0 would restart it from rest each call.
 			currentVelocityOut.Value = lRef_currentVelocityIn;
+			smoothTimeOut.Value = smoothTimeIn.Value;
+			maxSpeedOut.Value = maxSpeedIn.Value;
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+	
+		/// <summary>
+		/// Steps on from the value and velocity of the last step, ignoring currentIn and
+		/// currentVelocityIn. The first step of a block is the same as In().
+		/// </summary>
+		[EntryTrigger]
+		public void Continue()
+		{
+			if (!hasStepped)
+			{
+				In();
+				return;
+			}
+			Single startValue = heldValue;
+			heldValue = Mathf.SmoothDamp(startValue, (System.Single) targetIn.Value, ref heldVelocity, (System.Single) smoothTimeIn.Value, (System.Single) maxSpeedIn.Value);
+			// currentOut is written before result so that a variable bound to both ends on the
+			// new value.
+			currentOut.Value = startValue;
+			result.Value = heldValue;
+			targetOut.Value = targetIn.Value;
+			currentVelocityOut.Value = heldVelocity;
 			smoothTimeOut.Value = smoothTimeIn.Value;
 			maxSpeedOut.Value = maxSpeedIn.Value;
 			ActivateTrigger();
@@ -72,6 +108,10 @@
 	[VisualLogicBlock("SmoothDamp", "Math", ParentName = "Mathf Do")]
 	public class MathfSmoothDampDo1 : LogicBlock
 	{
+		[NonSerialized] private bool hasStepped;
+		[NonSerialized] private Single heldValue;
+		[NonSerialized] private Single heldVelocity;
+	
 		public Variable currentIn;
 		public Variable currentOut;
 		public Variable targetIn;
@@ -93,10 +133,36 @@
 		{
 			// Same by-ref round-trip through a local as in the five-argument block.
 			Single lRef_currentVelocityIn = (Single) currentVelocityIn.Value;
-			result.Value = Mathf.SmoothDamp((System.Single) currentIn.Value, (System.Single) targetIn.Value, ref lRef_currentVelocityIn, (System.Single) smoothTimeIn.Value);
+			heldValue = Mathf.SmoothDamp((System.Single) currentIn.Value, (System.Single) targetIn.Value, ref lRef_currentVelocityIn, (System.Single) smoothTimeIn.Value);
+			result.Value = heldValue;
+			heldVelocity = lRef_currentVelocityIn;
+			hasStepped = true;
 			currentOut.Value = currentIn.Value;
 			targetOut.Value = targetIn.Value;
 			currentVelocityOut.Value = lRef_currentVelocityIn;
+			smoothTimeOut.Value = smoothTimeIn.Value;
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+	
+		/// <summary>
+		/// Steps on from the last step, ignoring currentIn and currentVelocityIn.
+		/// </summary>
+		[EntryTrigger]
+		public void Continue()
+		{
+			if (!hasStepped)
+			{
+				In();
+				return;
+			}
+			Single startValue = heldValue;
+			heldValue = Mathf.SmoothDamp(startValue, (System.Single) targetIn.Value, ref heldVelocity, (System.Single) smoothTimeIn.Value);
+			// Same write order as in the five-argument block.
+			currentOut.Value = startValue;
+			result.Value = heldValue;
+			targetOut.Value = targetIn.Value;
+			currentVelocityOut.Value = heldVelocity;
 			smoothTimeOut.Value = smoothTimeIn.Value;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -116,6 +182,10 @@
 	[VisualLogicBlock("SmoothDamp", "Math", ParentName = "Mathf Do")]
 	public class MathfSmoothDampDo2 : LogicBlock
 	{
+		[NonSerialized] private bool hasStepped;
+		[NonSerialized] private Single heldValue;
+		[NonSerialized] private Single heldVelocity;
+	
 		public Variable currentIn;
 		public Variable currentOut;
 		public Variable targetIn;
@@ -142,10 +212,38 @@
 			Single lRef_currentVelocityIn = (Single) currentVelocityIn.Value;
 			// A deltaTime of 0 returns current unchanged and leaves the velocity as it was passed
 			// in.
-			result.Value = Mathf.SmoothDamp((System.Single) currentIn.Value, (System.Single) targetIn.Value, ref lRef_currentVelocityIn, (System.Single) smoothTimeIn.Value, (System.Single) maxSpeedIn.Value, (System.Single) deltaTimeIn.Value);
+			heldValue = Mathf.SmoothDamp((System.Single) currentIn.Value, (System.Single) targetIn.Value, ref lRef_currentVelocityIn, (System.Single) smoothTimeIn.Value, (System.Single) maxSpeedIn.Value, (System.Single) deltaTimeIn.Value);
+			result.Value = heldValue;
+			heldVelocity = lRef_currentVelocityIn;
+			hasStepped = true;
 			currentOut.Value = currentIn.Value;
 			targetOut.Value = targetIn.Value;
 			currentVelocityOut.Value = lRef_currentVelocityIn;
+			smoothTimeOut.Value = smoothTimeIn.Value;
+			maxSpeedOut.Value = maxSpeedIn.Value;
+			deltaTimeOut.Value = deltaTimeIn.Value;
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+	
+		/// <summary>
+		/// Steps on from the last step, ignoring currentIn and currentVelocityIn.
+		/// </summary>
+		[EntryTrigger]
+		public void Continue()
+		{
+			if (!hasStepped)
+			{
+				In();
+				return;
+			}
+			Single startValue = heldValue;
+			heldValue = Mathf.SmoothDamp(startValue, (System.Single) targetIn.Value, ref heldVelocity, (System.Single) smoothTimeIn.Value, (System.Single) maxSpeedIn.Value, (System.Single) deltaTimeIn.Value);
+			// Same write order as in the five-argument block.
+			currentOut.Value = startValue;
+			result.Value = heldValue;
+			targetOut.Value = targetIn.Value;
+			currentVelocityOut.Value = heldVelocity;
 			smoothTimeOut.Value = smoothTimeIn.Value;
 			maxSpeedOut.Value = maxSpeedIn.Value;
 			deltaTimeOut.Value = deltaTimeIn.Value;
